When an imported queue fails on its group, pool, location or Wes, marking it takes three separate assignments: the column's flag, the column's reason and the row's Error. Nothing keeps the three in step, so a forgotten one leaves a row that contradicts itself. Error also holds a single value, so a row with several bad columns shows only the last one set. Rejecting one of those four columns should be a single step, and a row should be able to report every failed column with its reason, in column order. Existing direct assignments must keep working as they do.

ExportQueueEntityValidity is a plain holder today. Each column is a wrapper carrying a value, an IsValid flag and an optional reason, and Error sits at the end as the reason for the whole row. The type offers nothing beyond getters and setters, so every rule about how those pieces relate has to live in whoever fills them in.

That rule is simple but easy to break. A rejected column has IsValid false and a Reason, and the row has an Error. I know that the queue service does exactly this with three consecutive assignments for Group, Pool, Location and Wes, repeating the same reason on the column and on the row. Leave out the flag and the column looks fine while the row is in error; leave out Error and the reverse happens.

The second gap is that Error has room for one reason. Its comment already says it is kept apart from the per-property Reason values, but nothing brings those values together. Anyone wanting all the problems of a row has to visit each wrapper by hand and know all their names. There is no loop to write either, because the wrappers have different type arguments and share no list.

Take a row whose group is unknown and whose Wes is unknown. With the present members, the group step leaves Group.IsValid false, Group.Reason at GroupInexistant and Error at GroupInexistant. The Wes step then sets Wes.IsValid false, Wes.Reason to WesDoesNotExists and Error to WesDoesNotExists. Reading Error now gives only WesDoesNotExists, and the group problem is found only by looking at Group directly.

With the new members the same row goes through RejectGroup and then RejectWes, and ends in precisely the same state, Error included. The difference is that GetRejections then returns two entries: Group with GroupInexistant, followed by Wes with WesDoesNotExists. Whoever corrects the import can deal with both in one pass instead of meeting the second only after repairing the first.

A second example shows the consistency side. Suppose someone sets Location.Reason to SiteDoesNotExists and Error to the same value but forgets the flag. If the wrapper began as valid, it still says valid while carrying a reason, and the row claims an error no column admits to. RejectLocation with SiteDoesNotExists cannot end that way, since the flag, the reason and the row value are all written by the same private Reject method.

I want one method per rejectable column rather than a public one that accepts any wrapper. A public general method would let a caller pass a wrapper belonging to another row, and the reason would then land on this row's Error while the flag changed elsewhere. Keeping the general method private and exposing RejectLocation, RejectPool, RejectGroup and RejectWes ties each call to the row it is made on.

I limit those methods to four because those are the columns that get rejected today. Adding one for each of the seventeen wrappers would suggest checks that probably do not exist, such as refusing a row for its Tags. GetRejections, on the other hand, covers all seventeen, since any wrapper can have its flag cleared by direct assignment and a partial list would be worse than none.

Error keeps the latest reason, not the first. Keeping the first might look more natural, but plain assignment replaces whatever is there, and the new methods should be interchangeable with the three assignments they stand for. If the first reason won, moving a caller over would quietly change what a row reports. I record the rule in the comment on Error so the choice is explicit.

The listing is a method and not a computed property. This class is probably serialised as part of the import result, and a new public property could then appear in that output as an extra field. A method stays out of it. For the same reason I leave the existing wrappers and Error exactly as declared, with the same types, accessors and initial values, so object initialisers and direct assignments still compile and still do the same thing.

Each entry pairs the property name with a nullable reason. The reason has to be nullable because a caller can clear IsValid without setting Reason; such a column has still failed, so it is listed with a null reason instead of being dropped. Conversely, a column with a reason whose flag is still true is not listed, because the flag is the verdict. The names come from nameof, so a rename cannot leave a stale string behind, and Fqdn is therefore reported as Fqdn and not as Address.

The wrappers start out null, and that matters more once the class reads them itself. GetRejections touches every wrapper, so it needs a fully populated row, while a Reject method needs only the wrapper it marks. I do not skip unassigned wrappers: that would make a half-built row look clean. The comment on the first property already asks for everything to be assigned before a reader dereferences it, and I extend it to mention these new readers.

The other comments need the same attention. The header says every member wraps a value, which stops being true once there are methods, so it should speak of properties and set Error apart from them. System.Collections.Generic is needed for the list; I import it explicitly instead of assuming that the project supplies it. Moving the queue service over to the new methods can follow separately, since nothing forces it.

Tests should start from a row with all wrappers assigned and valid, and check that the listing is empty. Each of the four Reject methods should then be shown to clear its own flag, set its own reason and set Error, leaving the other wrappers valid. Rejecting Wes before Group should give Error as GroupInexistant but list Group ahead of Wes, which pins down both the latest-wins rule and the column order. Rejecting Location twice should leave one entry with the second reason, and a flag cleared by hand without a reason should be listed with null.

@@ -1,8 +1,10 @@
 /*
- * Pairs each ExportQueueEntity property with a verdict: every member wraps the value, an IsValid
- * flag and an optional reason, and one row-level Error closes the class. The wrapper types follow
- * the entity's nullability, except DriverVersion, which is non-nullable here.
+ * Pairs each ExportQueueEntity property with a verdict: every property but Error wraps the value,
+ * an IsValid flag and an optional reason, and Error holds the row-level one. The wrapper types
+ * follow the entity's nullability, except DriverVersion, which is non-nullable here. The Reject
+ * methods mark a column and the row in one step, and GetRejections lists every failed column.
  */
+using System.Collections.Generic;
 using Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.Dto;
 
 namespace Renvolia.Watchdoc.Printing.TelemetryModel.Wmps;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Each wrapper starts null through null!, so all must be assigned before a reader dereferences
-    /// them.
+    /// them. GetRejections reads every wrapper, a Reject method only the one it marks.
     /// </summary>
     public ExportQueuePropertyValidity<string> Name
     {
@@ -19,7 +21,7 @@
     } = null!;
 
     /// <summary>
-    /// Fqdn stands where ExportQueueEntity has Address.
+    /// Fqdn stands where ExportQueueEntity has Address. GetRejections reports it as Fqdn too.
     /// </summary>
     public ExportQueuePropertyValidity<string> Fqdn
     {
@@ -66,6 +68,14 @@
         set;
     } = null!;
 
+    /// <summary>
+    /// Marks Location and the row as rejected. CustomLocation keeps its own verdict.
+    /// </summary>
+    public void RejectLocation(ParseQueueError reason)
+    {
+        Reject(Location, reason);
+    }
+
     public ExportQueuePropertyValidity<string?> CustomLocation
     {
         get;
@@ -96,18 +106,33 @@
         set;
     } = null!;
 
+    public void RejectPool(ParseQueueError reason)
+    {
+        Reject(Pool, reason);
+    }
+
     public ExportQueuePropertyValidity<string?> Group
     {
         get;
         set;
     } = null!;
     
+    public void RejectGroup(ParseQueueError reason)
+    {
+        Reject(Group, reason);
+    }
+
     public ExportQueuePropertyValidity<string?> Wes
     {
         get;
         set;
     } = null!;
     
+    public void RejectWes(ParseQueueError reason)
+    {
+        Reject(Wes, reason);
+    }
+
     public ExportQueuePropertyValidity<bool> DisableWesPush
     {
         get;
@@ -122,11 +147,60 @@
 
     /// <summary>
     /// Declared nullable yet initialised with null!, so it simply starts null. It is a row-level
-    /// reason, kept apart from the per-property Reason values.
+    /// reason, kept apart from the per-property Reason values. It holds only the latest reason set;
+    /// GetRejections gives those of all failed columns.
     /// </summary>
     public ParseQueueError? Error
     {
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Lists every column whose IsValid is false, in declaration order, with its reason. The reason
+    /// is null when the flag was cleared without one.
+    /// </summary>
+    public IReadOnlyList<(string Property, ParseQueueError? Reason)> GetRejections()
+    {
+        var rejections = new List<(string Property, ParseQueueError? Reason)>();
+        AddRejection(rejections, nameof(Name), Name);
+        AddRejection(rejections, nameof(Fqdn), Fqdn);
+        AddRejection(rejections, nameof(ServerId), ServerId);
+        AddRejection(rejections, nameof(DisableTransfert), DisableTransfert);
+        AddRejection(rejections, nameof(ModelName), ModelName);
+        AddRejection(rejections, nameof(DriverName), DriverName);
+        AddRejection(rejections, nameof(DriverVersion), DriverVersion);
+        AddRejection(rejections, nameof(Location), Location);
+        AddRejection(rejections, nameof(CustomLocation), CustomLocation);
+        AddRejection(rejections, nameof(ConfigDat), ConfigDat);
+        AddRejection(rejections, nameof(IsShared), IsShared);
+        AddRejection(rejections, nameof(IsPublished), IsPublished);
+        AddRejection(rejections, nameof(Pool), Pool);
+        AddRejection(rejections, nameof(Group), Group);
+        AddRejection(rejections, nameof(Wes), Wes);
+        AddRejection(rejections, nameof(DisableWesPush), DisableWesPush);
+        AddRejection(rejections, nameof(Tags), Tags);
+        return rejections;
+    }
+
+    private static void AddRejection<T>(
+        List<(string Property, ParseQueueError? Reason)> rejections,
+        string property,
+        ExportQueuePropertyValidity<T> validity)
+    {
+        if (!validity.IsValid)
+        {
+            rejections.Add((property, validity.Reason));
+        }
+    }
+
+    /// <summary>
+    /// Writes flag, reason and row-level Error together. A later rejection replaces Error.
+    /// </summary>
+    private void Reject<T>(ExportQueuePropertyValidity<T> validity, ParseQueueError reason)
+    {
+        validity.IsValid = false;
+        validity.Reason = reason;
+        Error = reason;
+    }
 }
